The read-only and change-password access-control packets each carry their own copy of the code that fills in the command byte, the modifier byte and the packet length. The two copies are identical today, so any correction to that part of the message has to be made twice, and missing one would leave the two requests laid out differently. Have that shared part of the layout described in a single place that both packets rely on. The bytes produced for each packet, and the way invalid values fail, must stay exactly as they are now.

Both access-control generators do the same work before they reach anything specific to their message. Each allocates `message` from `Header.PacketLength`, converts `Command` and `Modifiers` to bytes, stores them at `CMDOffset` and `CMDHeaderModifiersOffset`, turns the length into bytes and copies those to `PacketLengthOffset`. Only after that do they differ: one copies `Hash` and then the read-only flag, the other copies `OldHash` and `NewHash`.

The cause of the awkwardness is plain duplication. Six statements are repeated word for word, and each method also declares `command`, `controlAttr` and `packetLength` up front just to feed them. Nothing is wrong with the output, but the header layout for this pair of messages has two owners. Someone adjusting one can easily overlook the other, and the compiler has no way to object.

I want one small static method, `WriteAccControlHeader`, that takes the buffer, the two header bytes and the length bytes, and does the three writes. Each generator keeps its own cast, null check, lock and allocation, then hands over the values and carries on with its payload. The three locals go, since the values can be passed directly. The calls sit inside the existing lock, so the header properties are still read while the action is held.

I considered letting the helper take the header object itself, which would shorten the calls further. That ties it to the declared type of `Header`, and I would first have to check that both actions use the same one. Passing bytes avoids the question. It also leaves the choice of `BitConverter.GetBytes` overload where it is now, at an expression of the property's own type, so the number of length bytes cannot change through a widening parameter. Merging the two generators into one is worse: their payloads differ, and the dispatcher calls each by name with a single object, so those signatures should stay put.

Take a read-only action whose length is 40, whose command converts to 7 and whose modifiers convert to 1. Under the present lines the buffer has 40 bytes, with 7 at `CMDOffset`, 1 at `CMDHeaderModifiersOffset` and the bytes of 40 starting at `PacketLengthOffset`. Under the new lines the buffer is allocated by the same expression and the helper puts the same 7, 1 and length bytes at the same three positions. A change-password action with those header values gets the same header, and its two hashes are copied afterwards just as before.

Failure order deserves some care. Suppose the modifiers hold the value 300. Today the command is converted first, then `Convert.ToByte` throws an `OverflowException` on the modifiers before anything is stored. I keep the arguments in the order command, modifiers, length, and C# evaluates them left to right, so the same conversion throws at the same stage and the helper is never entered. Inside the helper the writes also keep their order, so a buffer too short for one of the fields still fails on the same write as it does now.

Little else has to move. The comment about the flag's position after the hash describes payload code that stays where it is, so it remains true. The helper gets a summary of its own, in the style of its neighbours, saying which fields it covers and that the payload is left to the caller. It is a private static method by default, so it adds nothing to what the rest of the program can call.

A test should pin the full byte array for one action of each kind, using distinct non-zero command and modifier values so that swapped arguments show up. Both arguments are plain bytes, and the compiler would accept them in the wrong order, which makes that a new mistake this shape allows. A further case with an out-of-range modifier should expect the overflow exception from both generators.

@@ -256,10 +256,6 @@
         /// </summary>
         static byte[] GenerateAccControlSetReadonlyPacket(object c)
         {
-            byte command;
-            byte controlAttr;
-            byte[] packetLength;
-
             var accControlSetMessage = c as AccessControlSetReadonlyAction;
 
             if (accControlSetMessage == null)
@@ -270,12 +266,10 @@
             lock (accControlSetMessage)
             {
                 var message = new byte[accControlSetMessage.Header.PacketLength];
-                command = Convert.ToByte(accControlSetMessage.Header.Command);
-                controlAttr = Convert.ToByte(accControlSetMessage.Header.Modifiers);
-                message[PMConstants.CMDOffset] = command;
-                message[PMConstants.CMDHeaderModifiersOffset] = controlAttr;
-                packetLength = BitConverter.GetBytes(accControlSetMessage.Header.PacketLength);
-                Array.Copy(packetLength, 0, message, (int)PMConstants.PacketLengthOffset, packetLength.Length);
+                WriteAccControlHeader(message,
+                            Convert.ToByte(accControlSetMessage.Header.Command),
+                            Convert.ToByte(accControlSetMessage.Header.Modifiers),
+                            BitConverter.GetBytes(accControlSetMessage.Header.PacketLength));
                 // The whole Hash array is copied, so its length decides where the flag goes. The
                 // flag lands at AccControlFirstHashOffset + Hash.Length and must end within
                 // PacketLength, or the next copy throws.
@@ -292,10 +286,6 @@
         /// </summary>
         static byte[] GenerateAccControlChangePwdPacket(object c)
         {
-            byte command;
-            byte controlAttr;
-            byte[] packetLength;
-
             var accControlSetMessage = c as AccessControlChangePwdAction;
 
             if (accControlSetMessage == null)
@@ -306,17 +296,27 @@
             lock (accControlSetMessage)
             {
                 var message = new byte[accControlSetMessage.Header.PacketLength];
-                command = Convert.ToByte(accControlSetMessage.Header.Command);
-                controlAttr = Convert.ToByte(accControlSetMessage.Header.Modifiers);
-                message[PMConstants.CMDOffset] = command;
-                message[PMConstants.CMDHeaderModifiersOffset] = controlAttr;
-                packetLength = BitConverter.GetBytes(accControlSetMessage.Header.PacketLength);
-                Array.Copy(packetLength, 0, message, (int)PMConstants.PacketLengthOffset, packetLength.Length);
+                WriteAccControlHeader(message,
+                            Convert.ToByte(accControlSetMessage.Header.Command),
+                            Convert.ToByte(accControlSetMessage.Header.Modifiers),
+                            BitConverter.GetBytes(accControlSetMessage.Header.PacketLength));
                 Array.Copy(accControlSetMessage.OldHash, 0, message, PMConstants.AccControlFirstHashOffset, (int)PMConstants.HashSize);
                 Array.Copy(accControlSetMessage.NewHash, 0, message, PMConstants.AccControlSecondHashOffset, (int)PMConstants.HashSize);
                 return message;
             }
         }
+
+        /// <summary>
+        /// Writes the header fields that both access-control packets share: the command byte, the
+        /// modifier byte and the packet length. The caller reads the values while holding the lock
+        /// on its action object and fills in the payload itself.
+        /// </summary>
+        static void WriteAccControlHeader(byte[] message, byte command, byte modifiers, byte[] packetLength)
+        {
+            message[PMConstants.CMDOffset] = command;
+            message[PMConstants.CMDHeaderModifiersOffset] = modifiers;
+            Array.Copy(packetLength, 0, message, (int)PMConstants.PacketLengthOffset, packetLength.Length);
+        }
         #endregion
     }
 }
